Every error the app reports goes to Sentry, however often the same one has just been sent. An exception on the UI thread that returns every few seconds, but not fast enough to end the app, sends the same report all through a broadcast. That uses up the event quota and buries other problems.

A repeated error should be sent at most once in ten minutes, and the next report of it should say how many were held back. Different errors must not hold each other back. The report of an error that ends the app must always go out.

Today nothing stands between a capture and the network except scrubbing. `Initialize` hands `ScrubEvent` to `options.SetBeforeSend`, and that callback is the last place where the app can drop an event. `ScrubEvent` only cleans texts, so the number of reports equals the number of times something was captured.

The UI-thread path makes this worse by design. `UiExceptionGuard` is built with 5 and one minute, and its comment says that more exceptions than that within a minute end the app. Anything slower is survivable, so `KeepRunningAfter` logs and reports it and the prompter carries on. That is right for a prompter on air, but it also means that a fault in a slow timer or a periodic refresh can report itself for hours.

Take an exception thrown from the same place every 15 seconds. The guard sees about four per minute, so the app keeps running. Under the present lines, each of them becomes an event: 40 in ten minutes and 240 in an hour, all saying the same thing. Under the new lines, the first one is sent at second 0, and the 39 from second 15 to second 585 are held back. The one at second 600 is sent with `held_back` set to 39. The hour costs six events, and the frequency can still be read from them.

The obvious alternative is to limit inside `KeepRunningAfter`, but that covers only the UI thread. Errors logged from background work probably reach Sentry through `AppLog` as well, and they can repeat just as easily. The before-send callback sees all of them, whoever captured them, and returning null there is the SDK's own way to drop an event. It also leaves the `AppLog.Error` call in place for every exception, so the local logging call is still made for each one.

Random sampling through the SDK would be less code, but it is the wrong tool. It thins out rare errors as much as noisy ones, and a fault that happens once in a show is exactly the one I want to receive. The limit has to apply per error.

So I need a definition of "the same error". `ErrorKey` walks the exception and its `InnerException` chain and joins each type name with its stack trace. The exception message is deliberately left out when there is a stack trace, because messages often carry a changing index or file name, which would make every occurrence look new. The price is that two different file names failing at the same spot count as one error. I accept that, because the fault in the code is the same and the count still shows that there were more.

An exception that was never thrown has a null `StackTrace`, so its `Message` is used instead; otherwise all such exceptions of one type would merge. An event without an exception uses its message text as the key. An event with neither gives a null key and is always sent, because I have no basis for calling it a repeat. The key can contain local paths from the stack trace, but it is only a dictionary key in memory and is never put on the event.

`ReportLimiter` holds the time of the last send and the number held back for each key. It takes the current time as an argument, just as `UiExceptionGuard.KeepRunning` does, so a test can drive it without waiting. If the age is at least the interval, the event is admitted, the count is handed out and then reset to zero. If the system clock has been set back, the age is negative, and I admit the event rather than stay silent until the clock catches up.

Captures can come from several threads at once, so `Admit` does its whole check and update under one lock. The dictionary must not grow without end either, since stack traces are long strings. It keeps at most 100 errors, and when a new one arrives at a full table, the one sent longest ago is forgotten. A forgotten error that returns is sent as if it were new and its count is lost, which errs on the side of sending.

The report of an ending app needs special care. Suppose the same UI exception arrives six times in ten seconds. Today all six are reported, and the sixth is the one that takes the app down. A plain limiter would send only the first and hold back the sixth, so the final report would be missing. I therefore add `_appEnding`, which makes the limiter admit everything. With it, the first is sent, the next four are held back, and the sixth is sent with `held_back` set to 4.

For that to work, the flag must be set before the exception is reported. At present `KeepRunningAfter` calls `AppLog.Error` first and asks the guard afterwards. I move the guard's decision ahead of the report and leave the "Too many UI exceptions in a row" entry after it, so the two log entries keep their order and the return value is decided the same way. `OnAppDomainUnhandledException` sets the flag before its own `AppLog.Error` call, because that handler runs when the process is about to go.

State has to follow the session. `Initialize` creates the limiter as a local that the callback captures, and it clears `_appEnding` at the same point, so a second session in the same process starts with no history. A static limiter would carry one session's history into the next for no benefit. Program code only wraps `Initialize` in a using block and subscribes the two handlers, so no caller has to change.

The callback runs inside a capture that was probably started by `AppLog`, so neither it nor the limiter may log; a log entry about a dropped report could start another capture. I put that in the doc comment on `PrepareEvent`. Scrubbing stays in `ScrubEvent`, which now runs only for events that are really sent. Counts still pending at a normal exit are lost. I leave it so, since a summary event at shutdown would be one more report about an error already known.

Tests should pin down `ReportLimiter` directly: the first call is admitted, a repeat just under the interval is refused, and one exactly at the interval is admitted with the right count, which is zero again the next time. They should also cover two keys that do not affect each other, the `always` argument, a clock that goes back, and a full table. For `ErrorKey`, the same throw site with two different messages must give equal keys, while different inner exceptions must give different ones.

@@ -4,11 +4,15 @@
  * takes the user's profile path and user name out. AppLog calls IsEnabled, Scrub and Breadcrumb,
  * so none of those three may call AppLog back. An exception on the UI thread is marked handled,
  * so the prompter stays on air, until CrashLoopGuard counts too many of them in a minute; then it
- * is left unhandled and ends the app.
+ * is left unhandled and ends the app. The same error is sent at most once per ReportInterval;
+ * the repeats are only counted, and the next report of it carries the count. While the app is
+ * ending nothing is held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sentry;
 
@@ -25,6 +29,15 @@
     /// <summary>More UI-thread exceptions than this within a minute end the app.</summary>
     private static readonly CrashLoopGuard UiExceptionGuard = new(5, TimeSpan.FromMinutes(1));
 
+    /// <summary>The same error is sent at most once in this time; its repeats are counted.</summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>Errors remembered at once; beyond that the one sent longest ago is forgotten.</summary>
+    private const int MaxRememberedErrors = 100;
+
+    /// <summary>Set before the last reports of a crash, which go out even when they are repeats.</summary>
+    private static volatile bool _appEnding;
+
     /// <summary>True between a successful Initialize and the disposal of what it returned.</summary>
     public static bool IsEnabled { get; private set; }
 
@@ -40,6 +53,10 @@
 
         try
         {
+            // One limiter per session, so a new session starts without the history of the last.
+            var limiter = new ReportLimiter(ReportInterval, MaxRememberedErrors);
+            _appEnding = false;
+
             IDisposable sdk = SentrySdk.Init(options =>
             {
                 options.Dsn = dsn;
@@ -48,7 +65,7 @@
                 options.SendDefaultPii = false;
                 // Program subscribes OnAppDomainUnhandledException itself; one report per crash.
                 options.DisableAppDomainUnhandledExceptionCapture();
-                options.SetBeforeSend(ScrubEvent);
+                options.SetBeforeSend((sentryEvent, hint) => PrepareEvent(sentryEvent, hint, limiter));
             });
             IsEnabled = true;
             return new Session(sdk);
@@ -124,6 +141,7 @@
     /// </summary>
     public static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        _appEnding = true;
         AppLog.Error("Crash", $"Unhandled exception (terminating: {e.IsTerminating})", e.ExceptionObject as Exception);
         Flush();
     }
@@ -137,9 +155,12 @@
     /// <summary>Logs and reports a UI-thread exception; false once there have been too many.</summary>
     internal static bool KeepRunningAfter(Exception exception)
     {
+        // Decided before the report, so the exception that ends the app is not held back as a repeat.
+        bool keepRunning = UiExceptionGuard.KeepRunning(DateTime.UtcNow);
+        if (!keepRunning) _appEnding = true;
+
         AppLog.Error("Dispatcher", "Unhandled exception on the UI thread", exception);
 
-        bool keepRunning = UiExceptionGuard.KeepRunning(DateTime.UtcNow);
         if (!keepRunning)
         {
             AppLog.Write("ERR", "Dispatcher", "Too many UI exceptions in a row; the app ends", null);
@@ -162,6 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops an event (null) whose error was sent less than ReportInterval ago, unless the app is
+    /// ending. The next one sent says in the extra "held_back" how many were dropped before it.
+    /// Must not log: it runs inside the capture that a log entry may have started.
+    /// </summary>
+    private static SentryEvent? PrepareEvent(SentryEvent sentryEvent, SentryHint hint, ReportLimiter limiter)
+    {
+        string? key = ErrorKey(sentryEvent.Exception, sentryEvent.Message?.Message ?? sentryEvent.Message?.Formatted);
+        if (key != null)
+        {
+            if (!limiter.Admit(key, DateTime.UtcNow, _appEnding, out int heldBack)) return null;
+            if (heldBack > 0) sentryEvent.SetExtra("held_back", heldBack);
+        }
+
+        return ScrubEvent(sentryEvent, hint);
+    }
+
+    /// <summary>
+    /// What makes two reports the same error: the types and stack traces of the exception and its
+    /// inner ones, whatever their messages say; without an exception, the message. Null when there
+    /// is neither. The key stays in memory and is never sent, so it is not scrubbed.
+    /// </summary>
+    internal static string? ErrorKey(Exception? exception, string? message)
+    {
+        if (exception is null) return string.IsNullOrEmpty(message) ? null : message;
+
+        var key = new StringBuilder();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // An exception that was never thrown has no stack trace; its message has to do.
+            key.Append(current.GetType().FullName).Append('\n')
+                .Append(current.StackTrace ?? current.Message).Append('\n');
+        }
+
+        return key.ToString();
+    }
+
     /// <summary>Scrubs the texts of an event that Sentry built itself (exception messages).</summary>
     private static SentryEvent? ScrubEvent(SentryEvent sentryEvent, SentryHint hint)
     {
@@ -179,6 +237,43 @@
         return sentryEvent;
     }
 
+    /// <summary>
+    /// Lets each error through once per interval and counts the repeats in between. Reports come
+    /// from any thread, so every access is under the lock.
+    /// </summary>
+    internal sealed class ReportLimiter(TimeSpan interval, int capacity)
+    {
+        private readonly Dictionary<string, (DateTime SentAt, int HeldBack)> _errors = new();
+
+        /// <summary>
+        /// True when the error may be sent now; heldBack is then the number of repeats refused
+        /// since it was last sent. With always set nothing is refused.
+        /// </summary>
+        public bool Admit(string key, DateTime now, bool always, out int heldBack)
+        {
+            lock (_errors)
+            {
+                bool known = _errors.TryGetValue(key, out (DateTime SentAt, int HeldBack) error);
+                TimeSpan age = now - error.SentAt;
+
+                // A negative age means the clock was set back: send rather than wait for it.
+                if (known && !always && age >= TimeSpan.Zero && age < interval)
+                {
+                    _errors[key] = (error.SentAt, error.HeldBack + 1);
+                    heldBack = 0;
+                    return false;
+                }
+
+                if (!known && _errors.Count >= capacity)
+                    _errors.Remove(_errors.MinBy(pair => pair.Value.SentAt).Key);
+
+                heldBack = error.HeldBack;
+                _errors[key] = (now, 0);
+                return true;
+            }
+        }
+    }
+
     /// <summary>Disposing ends the reporting session.</summary>
     private sealed class Session(IDisposable? sdk) : IDisposable
     {
